On each hit, the glacier rock tangles its one-time animator activation with the per-hit animator updates, testing the same first-hit flag in two separate spots. Make activation a single self-contained step so the hit handling reads clearly, with the rock's behaviour unchanged.

OnInteraction does two jobs in one loop. For every animator it asks whether _animsActive is still false and enables the animator if so, then goes on to the health value and the Hit trigger. The flag cannot be set inside that loop, because the second animator would then stay disabled, so a second test of the same flag follows the loop, with a comment explaining why it has to sit there. One first-hit decision is therefore spread over two places, and its correctness depends on their order.

I want the first-hit work to stand in one block ahead of the loop: if the flag is false, enable every animator, then set the flag. The remaining loop only deals with what happens on every hit, and the trailing test and its comment have no reason to exist. Dropping the flag and assigning enabled on every hit would be shorter, but it would switch an animator back on if something else had turned it off after the first hit, so I keep the flag. The low-health zeroing stays inside the loop too; lifting it out would make it apply even when the array is empty, which is a different behaviour.

With two animators and the flag false, the present code enables the first, sends it HP and Hit, then enables the second and does the same, and finally sets the flag. The new code enables both, sets the flag, then sends HP and Hit to each in turn. On the next hit the flag is true and neither version touches enabled. With an empty array both versions just end with the flag true.

The only shift is that the second animator is enabled slightly earlier within the same call, still before it receives its own parameters. A test should pin down that all animators are enabled after one hit, that each gets its Hit trigger on that same hit, and that an animator disabled by hand afterwards stays disabled on a second hit.

@@ -118,12 +118,17 @@
     public override void OnInteraction()
     {
         base.OnInteraction();
-        foreach (Animator a in animators)
+        // Every animator is enabled on the first hit, before any of them is sent a parameter.
+        if (!_animsActive)
         {
-            if (!_animsActive)
+            foreach (Animator a in animators)
             {
                 a.enabled = true;
             }
+            _animsActive = true;
+        }
+        foreach (Animator a in animators)
+        {
             // Below 15% of maxHealth the remaining HP is zeroed. For example, 1 of 10 gives 0.1,
             // so the animators receive 0.
             float i = _hp / maxHealth;
@@ -134,10 +139,5 @@
             a.SetFloat("HP", _hp / maxHealth);
             a.SetTrigger("Hit");
         }
-        // The flag is set after the loop, so every animator is enabled on the first hit.
-        if (!_animsActive)
-        {
-            _animsActive = true;
-        }
     }
 }
